The termin matrix can only be narrowed by an order start date. A company with many open orders or a long material list is therefore refused outright once the matrix grows too large, and smaller matrices are padded with materials nobody has ordered. Let callers of the termin report optionally limit it to orders requested for delivery up to a given day, to materials whose code begins with given text, and to materials that appear on the selected open orders. Orders without a requested delivery date must stay in. Calls that use none of these must behave as today.

Termin builds a grid of open received orders against materials and refuses it when there are more than 1000 orders or when orders times materials exceeds 500000. The only lever a caller has over that size is from, which cuts on b.Tarih, the order date. Nothing limits the material side except the commercial flag, which widens or narrows by Turu.

The material side is probably what hurts most. The material query takes every row of Malzemeler for the company with Turu 2 or 3, plus Turu 0 when commercial is set, whether or not an open order mentions it. With 800 open orders and 700 materials the product is 560000, so the report is refused, even if only 300 of those materials are on any of the orders. Restricted to those 300 the product is 240000 and the same orders pass.

So I want three independent ways to narrow, each off by default: a last requested delivery day, a leading part of the material code, and a switch that keeps only materials found on the selected orders. They become optional parameters after from, so a call that passes the flag, the token and perhaps a start date still compiles and means what it means now. Whoever exposes the report has to pass the new values along; until then nothing changes for users.

For the date I choose IstenilenTeslimTarihi over a second bound on the order date. This is a deadline report, and its orders are already sorted by IstenilenTeslimTarihi and then SiparisId. Cutting at a delivery day removes the tail of that list. If OrderAnalysisRules.Calculate hands stock out in the order it receives the orders, which is likely but still has to be checked, the orders that remain keep the same figures as in the full matrix.

That is also why I leave out a customer filter, although the order control input has a customer code and it would be the obvious copy. Picking one customer would take orders out of the middle of the list, and stock that other customers' earlier orders probably consume would look free. Filtering materials carries no such risk as long as each material is calculated on its own, which again I would confirm in Calculate.

Orders with no requested date need a decision. SQL Server sorts nulls first in ascending order, so they stand at the head of the list today. A plain comparison would drop them silently, because a comparison with null is never true. They are still open and still need stock, so the condition admits null explicitly.

The day itself must count in full. I take the date part, add one day and compare with less than, the way Control treats its To value. Given 31 March 2025 15:00, the bound becomes 1 April 2025 00:00: an order requested for 31 March 17:30 stays and one for 1 April 00:00 goes. Under the present lines both are in the matrix, since no such bound exists. The year check up to 9998 keeps the added day valid.

Validation moves into a static method beside ValidateControl, called before the transaction opens. The start date keeps its range and its exact message. The delivery day gets the same range with a message of its own, and the code text may be at most 100 characters, like the codes in ValidateControl. I do not reject a start date later than the delivery day, because the two apply to different columns, and an order entered after its requested day is odd but possible.

The code prefix goes through LIKE, so wildcard characters in it need escaping. ControlLookup already has the right chain of replacements inline, and a second copy could drift from it, so I move the chain into a small helper, LikeText, that both use. The lookup still wraps the result in percent signs on both sides, so its search value is the same. For the termin filter only a trailing percent sign is added: M_1 becomes M~_1%, which matches M_1-A but not MX1-A. The text is trimmed first, and blank text means no filter.

For the ordered-only switch I considered filtering materialRows in memory against the demand rows. That would leave the 50000-material check running on the full list, so a company with a very long list would still be refused before the filter had any effect. Putting an EXISTS in the material query shrinks the list before both limits are tested.

The EXISTS has to agree with the demand query, or a material with a quantity could lose its row. It therefore uses the same orderWhere text, the same joins to Siparisler and Cariler, and the same exclusion of lines marked KalemSevkIptal. orderWhere has to be built before the material query instead of after it, and the subquery names its detail table od because d already belongs to the stock join. A line that is fully delivered but not cancelled still counts, as it still yields a demand row, even if its quantity is zero.

The three added conditions are appended to the SQL only when asked for. With no new arguments the text of the material, order and demand queries is what it is today; the material query merely carries some parameters it does not use, as the warehouse query already does with @from. The refusal texts and the limits also stay. The order and demand queries share one parameter array, so the delivery bound cannot reach one and miss the other.

Narrowing by material does not remove orders. A prefix that matches three materials still returns every selected order, many probably with nothing against them, and more than 1000 orders are still refused. That is where the delivery day helps. If no material matches, the product is zero and the calculation receives an empty material list, which I would check it accepts.

Tests on ValidateTermin need no database: all nulls pass, years 1752 and 9999 fail for either date, a start date after the delivery day passes, and 101 characters of code text fail. LikeText should be pinned with a string holding all four special characters. Against a database I would check that an undated order survives a delivery bound, that an order on the last day stays while one at the next midnight goes, that a material whose only line is cancelled disappears under the switch, and that a call without the new arguments returns the same orders and items as before.

@@ -42,6 +42,22 @@
             || input.From.Date > input.To.Date
             || input.CustomerCode?.Length > 100 || input.MaterialCode?.Length > 100)
             throw new ArgumentException("Sipariş kontrol filtreleri geçersiz.");
+    }
+
+    /// <summary>
+    /// Checks the optional Termin filters; a null value means the filter is not used and passes.
+    /// </summary>
+    internal static void ValidateTermin(DateTime? from, DateTime? dueUntil, string? materialPrefix)
+    {
+        // Both dates must fall within the SQL Server datetime year range, and dueUntil stays below
+        // 9999 so adding a day to it in Termin remains valid. The two are not compared with each
+        // other: from limits the order date, dueUntil the requested delivery date.
+        if (from is { Year: < 1753 or > 9998 })
+            throw new ArgumentException("Sipariş başlangıç tarihi geçersiz.");
+        if (dueUntil is { Year: < 1753 or > 9998 })
+            throw new ArgumentException("İstenilen teslim tarihi sınırı geçersiz.");
+        if (materialPrefix?.Length > 100)
+            throw new ArgumentException("Malzeme kodu filtresi geçersiz.");
     }
 
     /// <summary>
@@ -246,8 +262,16 @@
         // TOP(101) lets the caller tell that more than 100 matches exist. The wildcards ~, %, _
         // and [ are escaped with ~, so the search 50%_a becomes %50~%~_a% and matches those
         // characters literally.
-        return Rows($"SELECT TOP(101) {alias}.{key} id,{alias}.Kodu code,{alias}.Adi name FROM dbo.{table} {alias} WHERE {alias}.SirketKodu=@company AND ({alias}.Kodu LIKE @search ESCAPE '~' OR {alias}.Adi LIKE @search ESCAPE '~') AND {customerScope} ORDER BY {alias}.Kodu,{alias}.{key}", null, ct, ("@company", company), ("@search", "%" + search.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[") + "%"));
-    }
+        return Rows($"SELECT TOP(101) {alias}.{key} id,{alias}.Kodu code,{alias}.Adi name FROM dbo.{table} {alias} WHERE {alias}.SirketKodu=@company AND ({alias}.Kodu LIKE @search ESCAPE '~' OR {alias}.Adi LIKE @search ESCAPE '~') AND {customerScope} ORDER BY {alias}.Kodu,{alias}.{key}", null, ct, ("@company", company), ("@search", "%" + LikeText(search) + "%"));
+    }
+
+    /// <summary>
+    /// Escapes the LIKE wildcards in a value for use with ESCAPE '~'. The escape character itself
+    /// is doubled first, so the later replacements are not escaped twice. Example: M_1 gives M~_1.
+    /// </summary>
+    internal static string LikeText(string value)
+        => value.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+
     /// <summary>
     /// userId, ownOnly and hideUnapproved default to 0 and false, which leave OrderScope without
     /// those extra conditions.
@@ -260,15 +284,30 @@
     /// </summary>
     internal Task<List<Dictionary<string,object?>>> Rows(string sql,SqlTransaction? t,CancellationToken ct,params(string Name,object? Value)[] args)=>SqlRowReader.Read(connection,t,sql,timeout,ct,args);
 
-    internal async Task<object> Termin(bool commercial, CancellationToken ct, DateTime? from = null)
-    {
+    /// <summary>
+    /// Builds the order-by-material deadline matrix for open received orders. The optional filters
+    /// narrow it, which also helps a large company stay below the size limits.
+    /// </summary>
+    /// <param name="commercial">Also includes commercial materials (Turu 0).</param>
+    /// <param name="ct">Cancels the queries.</param>
+    /// <param name="from">First order date to include.</param>
+    /// <param name="dueUntil">
+    /// Last requested delivery day to include; orders without a requested date always stay.
+    /// </param>
+    /// <param name="materialPrefix">Leading part of the material code; blank means all.</param>
+    /// <param name="orderedOnly">Keeps only materials found on the selected orders.</param>
+    internal async Task<object> Termin(bool commercial, CancellationToken ct, DateTime? from = null,
+        DateTime? dueUntil = null, string? materialPrefix = null, bool orderedOnly = false)
+    {
+        ValidateTermin(from, dueUntil, materialPrefix);
         // Open received orders (Turu=2, Durumu 0 or null, realization state 0, 2 or null),
         // optionally from a start date. The trailing AND lets OrderScope be appended directly.
         const string scope = @"b.SirketKodu=@company AND b.Turu=2 AND ISNULL(b.Durumu,0)=0 AND (@from IS NULL OR b.Tarih>=@from) AND (b.GerceklesmeDurumu IN(0,2) OR b.GerceklesmeDurumu IS NULL) AND " ;
+        // The start date is reduced to its date. The delivery limit becomes midnight of the next
+        // day and is used with <, so the whole last day is included.
         DateTime? orderFrom = from is null ? null : from.Value.Date;
-        // A start date is reduced to its date and must fall within the SQL Server datetime year
-        // range.
-        if (orderFrom is { Year: < 1753 or > 9998 }) throw new ArgumentException("Sipariş başlangıç tarihi geçersiz.");
+        DateTime? dueEnd = dueUntil is null ? null : dueUntil.Value.Date.AddDays(1);
+        string prefix = materialPrefix?.Trim() ?? "";
         DbTransaction tr = await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct); var t = (SqlTransaction)tr;
         try
         {
@@ -279,6 +318,23 @@
             string First(int position) => Convert.ToString(warehouses.LastOrDefault(w => Number(w, "position") == position)?.GetValueOrDefault("code")) ?? "";
             string first = First(1), second = First(2);
             string stocks = access.Unrestricted ? "1=1" : "d.BolumKodu IN(" + (access.Departments.Count == 0 ? "NULL" : string.Join(',', access.Departments.Select(s => "N'" + s.Replace("'", "''") + "'"))) + ")";
+            // Shared by the order and demand queries and by the orderedOnly condition, so all three
+            // select the same orders. It refers to aliases b and c.
+            var orderWhere = $"{scope}{OrderScope()}";
+            if (dueEnd is not null)
+                orderWhere += " AND (b.IstenilenTeslimTarihi IS NULL OR b.IstenilenTeslimTarihi<@due)";
+            (string Name, object? Value)[] orderArgs =
+                [("@company", company), ("@from", queryFrom), ("@due", dueEnd)];
+            // Extra material conditions, empty when neither filter is used. The EXISTS follows the
+            // demand query below, so every listed material with a demand row keeps its place.
+            var materialScope = "";
+            if (prefix.Length > 0) materialScope += " AND m.Kodu LIKE @prefix ESCAPE '~'";
+            if (orderedOnly)
+                materialScope += $@"
+ AND EXISTS(SELECT 1 FROM dbo.SiparisDetaylari od
+  JOIN dbo.Siparisler b ON b.SiparisId=od.SiparisId AND b.SirketKodu=od.SirketKodu
+  LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu
+  WHERE od.MalzemeId=m.MalzemeId AND ISNULL(od.KalemSevkIptal,0)=0 AND {orderWhere})";
             // The department filter sits in the LEFT JOIN condition, so materials with no visible
             // documents still appear, with Stock1 and Stock2 null. Only rows with positive
             // AnaMiktari are summed. Commercial materials (Turu 0) join only when commercial is
@@ -287,14 +343,14 @@
  SUM(CASE WHEN d.AmbarKodu=@first THEN d.AnaMiktari*d.GirisCikisKodu END) Stock1,
  SUM(CASE WHEN d.AmbarKodu=@second THEN d.AnaMiktari*d.GirisCikisKodu END) Stock2
 FROM dbo.Malzemeler m LEFT JOIN dbo.BelgeDetaylari d ON d.MalzemeId=m.MalzemeId AND d.SirketKodu=@company AND d.AnaMiktari>0 AND {stocks}
-WHERE m.SirketKodu=@company AND (m.Turu IN(2,3) OR (@commercial=1 AND m.Turu=0))
-GROUP BY m.MalzemeId,m.Kodu,m.Adi,m.Brm1,m.Brm2,m.Brm2Carpan ORDER BY m.Kodu,m.MalzemeId", t, ct, ("@company", company), ("@first", first), ("@second", second), ("@commercial", commercial));
+WHERE m.SirketKodu=@company AND (m.Turu IN(2,3) OR (@commercial=1 AND m.Turu=0)){materialScope}
+GROUP BY m.MalzemeId,m.Kodu,m.Adi,m.Brm1,m.Brm2,m.Brm2Carpan ORDER BY m.Kodu,m.MalzemeId", t, ct,
+                [.. orderArgs, ("@first", first), ("@second", second), ("@commercial", commercial), ("@prefix", LikeText(prefix) + "%")]);
             if (materialRows.Count > 50000) throw new CardRuleException("Termin analizi 50.000 malzemeyi aşıyor; kısmi rapor verilmedi.", 409, null);
-            var orderWhere = $"{scope}{OrderScope()}";
             var orders = await Rows($@"SELECT TOP(1001) b.SiparisId,b.No,b.Tarih,b.IstenilenTeslimTarihi,c.Adi CariAdi
 FROM dbo.Siparisler b LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu
 WHERE {orderWhere}
-ORDER BY b.IstenilenTeslimTarihi,b.SiparisId", t, ct, ("@company", company), ("@from", queryFrom));
+ORDER BY b.IstenilenTeslimTarihi,b.SiparisId", t, ct, orderArgs);
             // Caps the order-by-material matrix: for example, 1000 orders × 600 materials =
             // 600,000 cells is rejected. The long cast keeps the product from overflowing int.
             if (orders.Count > 1000 || (long)orders.Count * materialRows.Count > 500000) throw new CardRuleException("Termin matrisi güvenli rapor boyutunu aşıyor; kısmi rapor verilmedi.", 409, null);
@@ -305,7 +361,7 @@
 LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu
 WHERE {orderWhere}
  AND ISNULL(d.KalemSevkIptal,0)=0
-GROUP BY d.SiparisId,d.MalzemeId", t, ct, ("@company", company), ("@from", queryFrom));
+GROUP BY d.SiparisId,d.MalzemeId", t, ct, orderArgs);
             // Demand rows without a material are dropped, and an order without Tarih uses
             // DateTime.MinValue before the rows go to OrderAnalysisRules.Calculate.
             var result = OrderAnalysisRules.Calculate(materialRows.Select(m => new TerminMaterial(Convert.ToInt32(m["MalzemeId"]), Text(m, "Kodu"), Text(m, "Adi"), Text(m, "Brm1"), Text(m, "Brm2"), Nullable(m, "Brm2Carpan"), Nullable(m, "Stock1"), Nullable(m, "Stock2"))), orders.Select(o => new TerminOrder(Convert.ToInt32(o["SiparisId"]), Text(o, "No"), Text(o, "CariAdi"), o.GetValueOrDefault("IstenilenTeslimTarihi") as DateTime?, o.GetValueOrDefault("Tarih") as DateTime? ?? DateTime.MinValue)), demand.Where(d => d["MalzemeId"] is not null).Select(d => new TerminDemand(Convert.ToInt32(d["SiparisId"]), Convert.ToInt32(d["MalzemeId"]), Number(d, "Quantity"))));
